The code-table drop-downs (units, fund kinds, budget sources, and the yearly business and plan lists) come back in whatever order the database returns. The same list can show its entries in a different order from one page load to the next, and long lists are hard to scan. When a getter uses its default Code and Name columns, its rows should come back sorted by code. When a caller supplies its own select text, that query should run exactly as it does today, because a fixed sort could break it. The outlay join query is out of scope.

Every getter in BasicDataDT ends up in GetCodeDT. That method joins "Select ", the column text, " From " and the from text into one string and hands it to DBSQLTool.GetDBTable. Nothing ever comes after the from text. The getters put their Where clause onto the table name. So the statement ends with either the table name or the last where condition, and it never has an Order By. SQL Server makes no promise about row order without one. The drop-downs bound from these tables, such as units, fund kinds, budget sources, business names and plans, therefore show rows in whatever order the engine produces. That is often the clustered key order, but it can change with plans, indexes or parallelism.

A caller cannot fix this from outside. The column text comes first and the from text belongs to the getter. A caller who passes parSelectTxt controls only what sits between Select and From. GetCodeDT itself has to learn to put an Order By at the end. It is internal, and BaseCodeDT calls it too, so I give it a fourth parameter, parOrderTxt, that defaults to null. BaseCodeDT's call with three arguments keeps compiling and keeps producing exactly the same statement. When parOrderTxt has text, GetCodeDT appends " Order By " and that text after the from text. This is why the from text must not carry its own Order By, and I say so in its doc comment.

The harder question is when to sort. Each getter today writes parSelectTxt ?? default. So a caller's own column text replaces the default list completely, and GetYearCodeDT's comment already warns about that for the Code and Name aliases. If I always added "Order By dptCode" or "Order By plnPlanCode", some custom select texts would break. One with Distinct fails when the order column is not in its list. One with an aggregate fails because the column is neither grouped nor aggregated. Callers that pass such text today get a working result, and that has to stay true. So the sort applies only when the default column list is used. For those lists I know exactly which columns are selected and that no Distinct is involved.

To avoid writing that condition in four getters, I add a private helper next to GetCodeDT. It is named GetListDT and takes the caller's select text, the default select text, the from text, the parameters and the order column. If parSelectTxt is not null, it calls GetCodeDT with the caller's text and no order, which is the same statement as today. Otherwise it calls GetCodeDT with the default text and the order column. This keeps the null test that ?? makes now. An empty string still counts as a caller's text, as it does today, and still gives the same broken "Select  From" statement it gives now. I am not changing that here.

I sort on the real code column, not on the Code alias. SQL Server accepts an alias in Order By, but the column is plainer. For the year tables it also avoids sorting on the concatenated string. GetDepDT passes dptCode, GetAccKindDT passes accKind and GetBgtSourceDT passes orgCode. GetYearCodeDT already receives the code column as parCodeCol, so it passes that on, and GetBizNameDT and GetPlanDT need no change. In the year tables every returned row has the same codCodeVer because of the Where filter. So sorting by the bare code gives the same order as sorting the "version + separator + code" strings in Code. I note this in the comment so nobody later thinks the prefix needs its own handling.

Here is the fund kinds list as an example. Today GetAccKindDT(null, null, null, null, null) runs "Select accKind As Code, accKindName As Name From codAccKindName" and gets rows in engine order. After the change the same call runs the same text followed by " Order By accKind". With GetPlanDT for year 115 and ":", the statement becomes "Select LTRIM(STR(codCodeVer)) + @parSplit + plnPlanCode As Code, plnPlanName As Name From codPlanCode Where codCodeVer=@parCodeVer Order By plnPlanCode". The rows come back as "115:P01", "115:P02" and so on in code order. The parameters are the same two as before.

GetDepDT is worth a check because its Where is conditional. When parDepCode is empty, the from text is just codDepartName and the sort follows straight after it. When a unit code is given, the from text ends with " Where dptCode=@parDptCode " and the sort comes after that, leaving a double space that the server ignores. With a single unit the sort changes nothing in practice, but it is harmless and keeps the rule uniform. The existing comment in GetDepDT explains why the where text rides on the table name. I extend it to say that the sort column travels separately so it lands after the where text.

The ordering is string ordering, since these codes are character columns. Codes such as "9" and "10" will sort with "10" first. That matches how the codes are stored and is the order users of code lists usually expect when codes have a fixed width. I do not try to sort numerically, because nothing here says the codes are numeric.

I leave BaseCodeDT.GetDepPlanOutlayDT unsorted on purpose. It has no default column list at all, so every caller writes its own select text. The join can return the same outlay code once for each matching unit and plan row, so those callers probably use Distinct. The same reasoning that protects custom select texts in BasicDataDT applies to every call of this method. Its call to GetCodeDT passes three arguments and keeps its statement unchanged. I mention it as unsorted in the header comment so that the header's description of default lists does not seem to cover it.

Several comments become false or incomplete and need rewording. The file header says each getter hands its pieces to GetCodeDT, and that is no longer the direct path. It now has to describe the sort column, the helper that decides whether the sort applies, and why custom select text is exempt. The Chinese summary on the class states that a null parSelectTxt yields the Code and Name columns, so it should add that those rows are sorted by code. The GetYearCodeDT comment about custom select text should add that such text keeps the database's order. GetCodeDT's doc comment needs the Order By rule.

The existing calls to the public getters keep their signatures and arguments. Every one of them passes null for parSelectTxt, so all of them move onto the sorted path. Their only visible difference is the row order, which is what is wanted. The column names, aliases, parameters and filters stay the same, so binding by Code and Name is unaffected.

A test should pin down the statement text for both paths. With null select text, each getter's statement should end in "Order By" followed by its code column, placed after any Where clause. This includes GetDepDT with and without a unit code and GetYearCodeDT for both year tables. With a custom select text such as "Distinct dptName As Name", the statement should be byte for byte what it is today, with no Order By. BaseCodeDT should produce the same statement as before for any combination of version, unit and plan.

A test against a real table should also check that the fund kinds and budget sources come back in ascending code order. It should check that the plan list for a given year is ascending by plnPlanCode, while Code still carries the version prefix and separator. Those checks cover the helper's branch and the new tail of GetCodeDT together.

@@ -1,11 +1,13 @@
 /*
  * Builds Select statements over the code tables and returns the results as DataTables. By default
- * the columns are shaped as Code and Name for drop-down lists. Each public getter chooses a table
- * and a default column list, then passes its own where text and parameters to GetCodeDT, which
- * joins them into one statement and runs it through DBSQLTool. Year-versioned tables go through
- * GetYearCodeDT, which filters by codCodeVer and prefixes each code with its version and a
- * separator. BaseCodeDT runs a join query and appends a filter only for each argument that is
- * given.
+ * the columns are shaped as Code and Name for drop-down lists, and the rows come back sorted by
+ * code. Each public getter chooses a table, a default column list and the code column to sort on,
+ * then passes its own where text and parameters to GetListDT. GetListDT keeps the sort only when
+ * the default column list is used, because a caller's own select text may not allow it, and
+ * GetCodeDT joins the texts into one statement and runs it through DBSQLTool. Year-versioned
+ * tables go through GetYearCodeDT, which filters by codCodeVer and prefixes each code with its
+ * version and a separator. BaseCodeDT runs a join query, unsorted, and appends a filter only for
+ * each argument that is given.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -16,7 +18,7 @@
 namespace DB.BasicData.DAT
 {
     /// <summary>
-    /// 基本代碼資料;parSelectTxt 為 null 時取 Code、Name 欄
+    /// 基本代碼資料;parSelectTxt 為 null 時取 Code、Name 欄,並依代碼排序
     /// </summary>
     public static class BasicDataDT
     {
@@ -34,8 +36,8 @@
                 ParmC.Add(DBSQLTool.GetSqlParameter("@parDptCode", parDepCode, SqlDbType.VarChar));
             }
             // The where text is appended to the table name, because GetCodeDT places everything
-            // after From.
-            return GetCodeDT(parSelectTxt ?? "dptCode As Code, dptName As Name", "codDepartName" + strWhereTxt, ParmC);
+            // after From; the sort column goes separately so that it lands after the where text.
+            return GetListDT(parSelectTxt, "dptCode As Code, dptName As Name", "codDepartName" + strWhereTxt, ParmC, "dptCode");
         }
 
         /// <summary>
@@ -43,7 +45,7 @@
         /// </summary>
         public static DataTable GetAccKindDT(string parSelectTxt, object parOpt2, object parOpt3, object parOpt4, object parOpt5)
         {
-            return GetCodeDT(parSelectTxt ?? "accKind As Code, accKindName As Name", "codAccKindName", new ParameterCollection());
+            return GetListDT(parSelectTxt, "accKind As Code, accKindName As Name", "codAccKindName", new ParameterCollection(), "accKind");
         }
 
         /// <summary>
@@ -51,7 +53,7 @@
         /// </summary>
         public static DataTable GetBgtSourceDT(string parSelectTxt, object parOpt2, object parOpt3, object parOpt4, int parOpt5, object parOpt6, object parOpt7, object parOpt8, object parOpt9)
         {
-            return GetCodeDT(parSelectTxt ?? "orgCode As Code, orgName As Name", "codBgtOrigin", new ParameterCollection());
+            return GetListDT(parSelectTxt, "orgCode As Code, orgName As Name", "codBgtOrigin", new ParameterCollection(), "orgCode");
         }
 
         /// <summary>
@@ -83,17 +85,40 @@
             ParmC.Add(DBSQLTool.GetSqlParameter("@parCodeVer", parYear, SqlDbType.SmallInt));
             ParmC.Add(DBSQLTool.GetSqlParameter("@parSplit", parSplit, SqlDbType.VarChar));
             // A caller's parSelectTxt replaces the whole default column list, so it must supply
-            // its own Code and Name aliases if the result is bound by DDLTools.
-            return GetCodeDT(parSelectTxt ?? "LTRIM(STR(codCodeVer)) + @parSplit + " + parCodeCol + " As Code, " + parNameCol + " As Name", parTable + " Where codCodeVer=@parCodeVer", ParmC);
+            // its own Code and Name aliases if the result is bound by DDLTools, and the rows then
+            // keep the database's order. With the default list the rows are sorted by the code
+            // column itself; every row shares one version, so that is also the order of Code.
+            return GetListDT(parSelectTxt, "LTRIM(STR(codCodeVer)) + @parSplit + " + parCodeCol + " As Code, " + parNameCol + " As Name", parTable + " Where codCodeVer=@parCodeVer", ParmC, parCodeCol);
+        }
+
+        /// <summary>
+        /// Uses parDefaultSelectTxt when parSelectTxt is null and then sorts by parOrderCol. A
+        /// caller's own select text runs unsorted, as before, since it may carry Distinct or
+        /// aggregates that an Order By on a column outside its list would break.
+        /// </summary>
+        private static DataTable GetListDT(string parSelectTxt, string parDefaultSelectTxt, string parFromTxt, ParameterCollection parParmC, string parOrderCol)
+        {
+            if (parSelectTxt != null)
+            {
+                return GetCodeDT(parSelectTxt, parFromTxt, parParmC);
+            }
+            return GetCodeDT(parDefaultSelectTxt, parFromTxt, parParmC, parOrderCol);
         }
 
         /// <summary>
         /// The texts are joined as given. parFromTxt must therefore begin with a table name and
         /// carry any Where clause, and every parameter name in the text needs a match in parParmC.
+        /// parOrderTxt, when given, becomes an Order By clause after parFromTxt, so parFromTxt
+        /// must not carry its own.
         /// </summary>
-        internal static DataTable GetCodeDT(string parSelectTxt, string parFromTxt, ParameterCollection parParmC)
+        internal static DataTable GetCodeDT(string parSelectTxt, string parFromTxt, ParameterCollection parParmC, string parOrderTxt = null)
         {
-            return DBSQLTool.GetDBTable("Select " + parSelectTxt + " From " + parFromTxt, parParmC);
+            string strSqlTxt = "Select " + parSelectTxt + " From " + parFromTxt;
+            if (!string.IsNullOrEmpty(parOrderTxt))
+            {
+                strSqlTxt += " Order By " + parOrderTxt;
+            }
+            return DBSQLTool.GetDBTable(strSqlTxt, parParmC);
         }
     }
 
